The key list's add-or-update method takes a force-update flag but ignores it. The result depends only on the incoming record's status. A record below status 6 never refreshes more than its position and queue time, and the timing fields (queue and search time strings, search time, sniff counts, original-write timing) are never refreshed at all. The key bytes can only be copied into a buffer that is already big enough. When a caller asks for a forced update, the stored record should end up holding all of the incoming record's values, whatever its status. Callers that pass false must see no change.

TryAdd(KeyData k, bool ForceUpdate) looks for a stored record with the same uiKeyID. When it finds one, it branches on k.Status alone. At status 6 or above, most fields are copied across and the key bytes are copied with Array.Copy into the existing OldKey.Data. Below 6, only KeyPos and QueueTime change. ForceUpdate is never read. A caller that passes true gets exactly what a caller passing false gets, which makes the parameter misleading.

There are three ways a status-driven update leaves the stored record different from k. First, a low status blocks the full copy. Second, even the full branch skips sQueueTime, sSearchTime, SearchTime, NumSniffPrep, NumSniffRead and TimingOriginalWrite, as the comment above the condition says. Third, Array.Copy writes into the old buffer. It throws when that buffer is shorter than k.Data, and it keeps any stale bytes past k.Data.Length. A forced update should mean "make the stored record match k", so all three need to give way when the flag is set.

I make the condition ForceUpdate || k.Status >= 6. The forced case then reuses the existing field-by-field copy instead of needing a second copy list. Inside that branch, a ForceUpdate block after the QueueTime assignment copies the six timing fields that the normal path keeps. The Data copy also splits. A forced update assigns a clone of k.Data, so the stored record gets its own buffer of the right length. Otherwise the existing Array.Copy runs unchanged. I clone rather than assign k.Data directly so that the stored record does not share a buffer that the caller, or a later PayloadToKeyData result, may still hold. That matches the current behaviour, where the stored record never aliases k.Data.

I could have given the forced path a separate branch that replaces the whole object in the collection, using its index and the indexer setter. That would raise a collection Replace event, but it would also change identity for anything bound to the old object. It would also mean restructuring a foreach that currently relies on returning right after every change. Editing in place keeps the method's shape and its no-collection-event behaviour, which the file header describes.

Take a stored record with Status 7, a 16-byte Data and NumSniffRead 2, and an incoming k with Status 3, a 32-byte Data and NumSniffRead 5, passed with ForceUpdate true. Today the else branch runs: KeyPos and QueueTime change, Data keeps its 16 bytes and NumSniffRead stays 2. Under the new lines, the full branch runs. Status becomes 3, Data becomes a fresh 32-byte copy and NumSniffRead becomes 5. A second case is the same stored record with k at Status 6 and ForceUpdate false. Array.Copy throws because 32 bytes do not fit into 16, and it still does. With ForceUpdate true, the same pair no longer throws.

On edge cases: a null k.Data still fails under a forced update, now as a null dereference on Clone rather than Array.Copy's argument error. Callers probably always supply Data from the payload parser, so I leave that alone. If the list is empty, or the ID is not present, k is still added as before and the flag has no effect. The else branch is now reached only when the update is not forced and the status is below 6, so its comment has to say so. The comment above the condition and the method summary also need to describe the flag.

The main window calls keys.TryAdd(key, false), so the one existing caller takes the unchanged path: same fields copied, same exception on an undersized buffer. Nothing outside this method reads ForceUpdate, and the signature stays the same, so no other code has to change.

Tests should cover a forced update of a low-status record: all fields, including the six timing fields, are copied and the count stays the same. They should check that a forced update with a longer Data does not throw and leaves a buffer equal to, but not the same instance as, k.Data. They should also confirm that ForceUpdate false still leaves the timing fields alone at status 6 and changes only KeyPos and QueueTime below it.

@@ -108,6 +108,9 @@
         /// list. If the ID is found elsewhere, the loop continues until it reaches that record;
         /// otherwise k is added at once. Every branch returns straight after changing the list, so
         /// the foreach never resumes over a modified collection.
+        /// ForceUpdate makes an existing record take all of k's values whatever k.Status is,
+        /// including the timing fields a status-driven update keeps, and gives it its own copy of
+        /// k.Data sized to match. With ForceUpdate false the update depends on k.Status alone.
         /// </summary>
         public void TryAdd(KeyData k, bool ForceUpdate)
         {
@@ -122,10 +125,11 @@
             {
                 if (OldKey.uiKeyID == k.uiKeyID)
                 {
-                    // Status 6 or above replaces the stored record's fields with k's values.
-                    // sQueueTime, sSearchTime, SearchTime, NumSniffPrep, NumSniffRead and
-                    // TimingOriginalWrite are not copied and keep their old values.
-                    if (k.Status >= 6)
+                    // Status 6 or above, or ForceUpdate, replaces the stored record's fields with
+                    // k's values. Unless ForceUpdate is set, sQueueTime, sSearchTime, SearchTime,
+                    // NumSniffPrep, NumSniffRead and TimingOriginalWrite are not copied and keep
+                    // their old values.
+                    if (ForceUpdate || k.Status >= 6)
                     {
                         OldKey.sUser = k.sUser;
                         OldKey.uiKeyID = k.uiKeyID;
@@ -152,20 +156,38 @@
                         OldKey.Email = k.Email;
                         OldKey.PhoneNumber = k.PhoneNumber;
                         OldKey.KeyType = k.KeyType;
-                        // Copies into the existing buffer, so OldKey.Data must already hold at
-                        // least k.Data.Length bytes or Array.Copy throws. Any bytes past that
-                        // length keep their old values.
-                        Array.Copy(k.Data, OldKey.Data, k.Data.Length);
+                        // A forced update gives the stored record its own copy of k.Data, so the
+                        // old buffer's length does not matter and no stale bytes remain.
+                        // Otherwise this copies into the existing buffer, so OldKey.Data must
+                        // already hold at least k.Data.Length bytes or Array.Copy throws. Any
+                        // bytes past that length keep their old values.
+                        if (ForceUpdate)
+                        {
+                            OldKey.Data = (byte[])k.Data.Clone();
+                        }
+                        else
+                        {
+                            Array.Copy(k.Data, OldKey.Data, k.Data.Length);
+                        }
                         OldKey.sColor = k.sColor;
                         OldKey.sData = k.sData;
                         OldKey.KeyPos = k.KeyPos;
                         OldKey.QueueTime = k.QueueTime;
+                        if (ForceUpdate)
+                        {
+                            OldKey.sQueueTime = k.sQueueTime;
+                            OldKey.sSearchTime = k.sSearchTime;
+                            OldKey.SearchTime = k.SearchTime;
+                            OldKey.NumSniffPrep = k.NumSniffPrep;
+                            OldKey.NumSniffRead = k.NumSniffRead;
+                            OldKey.TimingOriginalWrite = k.TimingOriginalWrite;
+                        }
                         return;
                     }
                     else
                     {
-                        // Below status 6 only the position and the queue time change; every other
-                        // field the stored record had is kept.
+                        // Below status 6 without ForceUpdate only the position and the queue time
+                        // change; every other field the stored record had is kept.
                         OldKey.KeyPos = k.KeyPos;
                         OldKey.QueueTime = k.QueueTime;
                         return;
